The marker image dialog treats maximum width and maximum height as unrelated numbers. Someone who wants the same shape at another size has to work out the second number by hand, and a slip changes the proportions of the box the image has to fit. Please offer an option, off by default, that keeps the two in proportion while either is changed. Both must stay within the limits the dialog already has, and the option should only be available when there are proportions to keep. Opening an existing marker image must still show exactly its stored sizes.

The dialog holds the maximum size in two numeric boxes, `_widthUpDown` and `_heightUpDown`. Today they only share their enabled state, which follows `_customImageCheckBox`. Neither box has a `ValueChanged` handler in its setup, so a new width says nothing to the height. With 300 by 200 loaded, entering a width of 150 leaves 150 by 200, and the user has to know that 100 was the number to type next. That arithmetic is what I want the dialog to take over when asked.

An opt-in checkbox next to the two boxes fits best. Linking them permanently would be wrong, because a maximum size is a bounding box and someone may well want to change only one side. With the checkbox off, the new handlers leave both numbers alone, so a user who ignores it gets the independent boxes of today.

The main design question is which proportions to keep. I could derive the ratio from the two current values at each change, but the results are whole numbers and the error would build up. From 300 by 200, a width of 100 gives a height of 66.67, rounded to 67. Going back to 300 from 100 by 67 would then give 201. So I remember the width and height as they stand when the option is ticked, and every calculation starts from that pair. Returning to 300 then gives exactly 200.

Each change has to write to the other box, and that write raises the other box's `ValueChanged` in turn. Left alone, the second handler would recompute the side the user has just typed: a height of 67 would suggest a width of 100.5, and rounding could move the number under the user's hands. A flag, `_scalingSize`, makes the nested call return at once. I prefer that to unhooking and rehooking the handlers, since it is easier to follow and one method can serve both directions.

The upper limit needs care, because assigning a value outside its range makes a `NumericUpDown` throw, and the limit for both sides is 1000. From 300 by 200, typing a height of 800 asks for a width of 1200. Simply capping the width would leave 1000 by 800, which breaks the promise of the option in exactly the case where the user is least likely to notice. Instead the width goes to 1000 and the edited height is pulled back to 667, the closest whole number that matches. The pulled-back number can never exceed the one the user entered, so it cannot leave the range either.

Zero is the other edge. If either side is 0 when the option is ticked, there is no ratio, and the calculation would divide by zero in one direction. I make the checkbox available only while a custom image is chosen and both sides are above 0. Once it is ticked it stays available regardless of the numbers, so it can always be switched off. If a user with the lock on enters 0, the other side becomes 0 too, and because the remembered pair is untouched, a later width of 150 still brings back a height of 100.

Very flat shapes can round down to 0 without anyone asking for it. From 500 by 2, a width of 100 gives a height of 0.4. A maximum of 0 probably has a meaning of its own to whatever draws the marker, so I hold the scaled side at 1 as long as the edited side is above 0. The proportions are only approximate at that size, but a silent 0 would be worse.

Loading is the place where the option could do real harm. The `MarkerImage` setter assigns the width and then the height, and with the lock on each assignment would rescale the other side. If a dialog were reused with a 300 by 200 lock, loading 400 by 100 would first make the height 267 and then, on assigning 100, make the width 150. So the setter clears the option before it touches the sizes. The caller I know of creates a fresh dialog each time, where the lock is off anyway, but the property should not depend on that.

That caller assigns `MarkerImage` first and reads it back afterwards, and nothing about that changes. The choice itself is not part of the marker image and is not remembered between dialogs. It is only a help while editing, and storing it would touch the data model for little gain.

The availability check belongs in its own small method, in the same spirit as `UpdateOkButton`. It has to run when the custom image box changes, when either size changes and when the option itself changes. Calling it from `CheckUseCustomImageCheckBox` covers the first case, including the initial state of the dialog if the constructor calls that method, as it probably does.

One detail follows from how numeric boxes work: typed text only counts once the box is left or the number is otherwise committed. The option therefore becomes available after the user leaves the second box, not while typing in it, and the scaled number appears at the same moment. Confirming with Enter while a size is still being typed should commit it as the dialog loses focus, before the caller reads the result, but I want to check that by hand.

Tests should pin down that 300 by 200 with the option off keeps 200 when the width becomes 150, and gives 100 with it on. They should also cover the way down to 100 and back to 300, the height of 800 ending as 1000 by 667, and 500 by 2 stopping at a height of 1. Finally, assigning a 400 by 100 image while the lock is on must read back as 400 by 100, with the option cleared.

@@ -35,6 +35,13 @@
 		private Label _heightLabel;
 		private NumericUpDown _widthUpDown;
 		private Label _widthLabel;
+		private CheckBox _keepProportionsCheckBox;
+
+		// The size at the moment the proportions were locked. Scaling always starts from this pair,
+		// so rounding errors do not add up over several changes.
+		private decimal _lockedWidth;
+		private decimal _lockedHeight;
+		private bool _scalingSize;
 
 		#endregion
 
@@ -96,6 +103,8 @@
 					ImageUrl = value.ImageUrl;
 					OffsetX = value.OffsetX;
 					OffsetY = value.OffsetY;
+					// The stored size is loaded as it is, so a lock left on must not rescale it.
+					_keepProportionsCheckBox.Checked = false;
 					// NumericUpDown throws if the value is outside its range: 0 to 1000 for width
 					// and height, and -1000 to 1000 for the offsets.
 					MaxImageWidth = value.MaxWidth;
@@ -124,6 +133,25 @@
 			UpdateOkButton();
 		}
 
+		private void _widthUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			ScaleOtherSize(_widthUpDown, _lockedWidth, _heightUpDown, _lockedHeight);
+			UpdateKeepProportionsCheckBox();
+		}
+
+		private void _heightUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			ScaleOtherSize(_heightUpDown, _lockedHeight, _widthUpDown, _lockedWidth);
+			UpdateKeepProportionsCheckBox();
+		}
+
+		private void _keepProportionsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			_lockedWidth = _widthUpDown.Value;
+			_lockedHeight = _heightUpDown.Value;
+			UpdateKeepProportionsCheckBox();
+		}
+
 		#endregion
 
 		#region Methods
@@ -132,6 +160,40 @@
 		{
 			// The single checkbox state drives all five editors at once.
 			_imageUrlControl.Enabled = _offsetXUpDown.Enabled = _offsetYUpDown.Enabled = _widthUpDown.Enabled = _heightUpDown.Enabled = _customImageCheckBox.Checked;
+			UpdateKeepProportionsCheckBox();
+		}
+
+		private void UpdateKeepProportionsCheckBox()
+		{
+			// A size of 0 has no proportions to keep, so the lock cannot be switched on then. Once
+			// on, it can always be switched off again.
+			_keepProportionsCheckBox.Enabled = _customImageCheckBox.Checked
+				&& (_keepProportionsCheckBox.Checked || (_widthUpDown.Value > 0 && _heightUpDown.Value > 0));
+		}
+
+		private void ScaleOtherSize(NumericUpDown changed, decimal lockedChanged, NumericUpDown other, decimal lockedOther)
+		{
+			// Setting a box below raises its ValueChanged, which must not scale back again.
+			if (_scalingSize || !_keepProportionsCheckBox.Checked)
+			{
+				return;
+			}
+
+			_scalingSize = true;
+			decimal scaled = Math.Round(changed.Value * lockedOther / lockedChanged);
+			if (scaled > other.Maximum)
+			{
+				// The other side reaches its limit first, so the edited side is pulled back to match.
+				scaled = other.Maximum;
+				changed.Value = Math.Round(scaled * lockedChanged / lockedOther);
+			}
+			else if (scaled == 0 && changed.Value > 0)
+			{
+				scaled = 1;
+			}
+
+			other.Value = scaled;
+			_scalingSize = false;
 		}
 
 		private void UpdateOkButton()
@@ -197,6 +259,7 @@
 			this._heightLabel = new System.Windows.Forms.Label();
 			this._widthUpDown = new System.Windows.Forms.NumericUpDown();
 			this._widthLabel = new System.Windows.Forms.Label();
+			this._keepProportionsCheckBox = new System.Windows.Forms.CheckBox();
 			this._offsetYUpDown = new System.Windows.Forms.NumericUpDown();
 			this._offsetYLabel = new System.Windows.Forms.Label();
 			this._offsetXUpDown = new System.Windows.Forms.NumericUpDown();
@@ -241,6 +304,7 @@
 			this._groupBox.Controls.Add(this._heightLabel);
 			this._groupBox.Controls.Add(this._widthUpDown);
 			this._groupBox.Controls.Add(this._widthLabel);
+			this._groupBox.Controls.Add(this._keepProportionsCheckBox);
 			this._groupBox.Controls.Add(this._offsetYUpDown);
 			this._groupBox.Controls.Add(this._offsetYLabel);
 			this._groupBox.Controls.Add(this._offsetXUpDown);
@@ -265,6 +329,18 @@
 			this._heightUpDown.Name = "_heightUpDown";
 			this._heightUpDown.Size = new System.Drawing.Size(68, 20);
 			this._heightUpDown.TabIndex = 10;
+			this._heightUpDown.ValueChanged += new System.EventHandler(this._heightUpDown_ValueChanged);
+			// 
+			// _keepProportionsCheckBox
+			// 
+			this._keepProportionsCheckBox.AutoSize = true;
+			this._keepProportionsCheckBox.Location = new System.Drawing.Point(160, 137);
+			this._keepProportionsCheckBox.Name = "_keepProportionsCheckBox";
+			this._keepProportionsCheckBox.Size = new System.Drawing.Size(107, 17);
+			this._keepProportionsCheckBox.TabIndex = 11;
+			this._keepProportionsCheckBox.Text = "&Keep proportions";
+			this._keepProportionsCheckBox.UseVisualStyleBackColor = true;
+			this._keepProportionsCheckBox.CheckedChanged += new System.EventHandler(this._keepProportionsCheckBox_CheckedChanged);
 			// 
 			// _heightLabel
 			// 
@@ -286,6 +362,7 @@
 			this._widthUpDown.Name = "_widthUpDown";
 			this._widthUpDown.Size = new System.Drawing.Size(68, 20);
 			this._widthUpDown.TabIndex = 8;
+			this._widthUpDown.ValueChanged += new System.EventHandler(this._widthUpDown_ValueChanged);
 			// 
 			// _widthLabel
 			//
